The converter that shows an element when two paths share a file name treats names differing only in letter case as different. On Windows those names normally mean the same file, so the element stays collapsed when it should appear. Let a view ask for matching that disregards case when it declares the converter. Views that ask for nothing must keep today's exact matching.

The result hangs on one expression: value1Name == value2Name decides between Visibility.Visible and Visibility.Collapsed. The string operator is an ordinal, case-sensitive comparison, and the comment above it says so, giving "A.txt" and "a.txt" as a pair that collapses the element. For a converter whose subject is file names, that is awkward on Windows, where the file system normally treats both spellings as one file. Two paths can easily pick up different casing, for instance when one is typed by a user and the other comes from a directory listing. A view has no way to ask for anything else.

I want this to be an opt-in boolean on the converter, IgnoreCase, left at false. Making the loose comparison the only behaviour would be shorter, but it would change what existing bindings show, and some paths may describe files on a case-sensitive system or server, where the two spellings really are separate. A property suits the way converters are declared in XAML: a view sets it once on the resource, and a view that needs both behaviours declares two instances. The parameter argument of Convert is the other candidate, but it would arrive from XAML as a loosely typed string to be parsed, and a binding that happens to pass something there today could change meaning.

I considered exposing a StringComparison directly. That would also offer the culture-sensitive members, which are a poor fit for file names: under a Turkish culture, "FILE.TXT" and "file.txt" do not match even with case ignored, because of the dotted and dotless i. A boolean that picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase keeps the answer independent of the user's regional settings. For the same reason the culture argument should stay out of the decision.

With the names "Report.TXT" and "report.txt", the present expression gives Collapsed. With IgnoreCase left alone, string.Equals with Ordinal also gives Collapsed, since it is the same comparison the operator makes. With IgnoreCase set to true it gives Visible. The names "report.txt" and "report.bak" give Collapsed either way, because only letter case is disregarded, and two identical names give Visible either way. The comment about case has to be reworded, as it would otherwise be true only for the default.

A test should pin down the default first: a fresh converter collapses for names differing in case and shows for identical ones. Then, with the option on, the case-only difference should be Visible and a different extension should still be Collapsed. Running the "FILE.TXT" and "file.txt" pair with a Turkish current culture would guard the ordinal choice. One limit is worth documenting: the property is a plain one without change notification, so altering it after bindings have been evaluated does not refresh them. It is meant to be set where the converter is declared.

@@ -9,8 +9,22 @@
     /// <summary>
     /// This converter shows an element when two paths end in the same file name.
     /// </summary>
+    /// <remarks>
+    /// File names are compared case-sensitively unless <see cref="IgnoreCase"/> is set. A view that
+    /// needs both behaviours can declare two instances of the converter.
+    /// </remarks>
     public class SameFilenameToVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether file names that differ only in letter case match.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared; changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Convert method.
         /// </summary>
@@ -39,8 +53,13 @@
             var value1Name = value1.Length >= lastSlashPosition1 ? value1.Substring(lastSlashPosition1) : value1;
             var value2Name = value2.Length >= lastSlashPosition2 ? value2.Substring(lastSlashPosition2) : value2;
 
-            // Ordinal, case-sensitive comparison: "A.txt" and "a.txt" collapse the element.
-            return value1Name == value2Name ? Visibility.Visible : Visibility.Collapsed;
+            // Always ordinal, so the result does not depend on the user's culture. By default
+            // "A.txt" and "a.txt" collapse the element; with IgnoreCase they show it.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return string.Equals(value1Name, value2Name, comparison)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
